MstRunAnalyser decides that a trace shows aggregation once it differs from a fixed share of the set, and that share cannot be changed from outside. A small or noisy run may need a looser or stricter bar. Let callers choose the share when they set up the analyser, and refuse values that make no sense. Callers who choose nothing must get today's results.

DetectAggregates takes one row of booleans per trace and flags the row when its count of false cells reaches AggregateThreshold times the number of traces, minus one. AggregateThreshold is a constant of 0.85, and the only constructor takes a logger, so the bar is the same for every run. With ten traces it sits at 7.5, which means a trace has to differ from eight others. Someone who would rather see borderline traces, or who wants only the clearest outliers, has no means of saying so short of changing the constant for everybody.

I want the share to be fixed when the analyser is built, because it describes how strict the analyser is and not the records it is given. A second constructor takes the logger and the share, and the existing one passes the constant on to it. I considered an extra parameter on the search method, but then each call could use a different strictness, and the value would have to be carried down to DetectAggregates. I also leave the autocorrelation and standard deviation limits alone: they settle whether two traces are alike, which is a different question from how many unlike traces are too many.

The accepted range is above 0.5 and up to 1. At one half, a set of ten gives a bar of 4, so a trace that differs from only four others would be flagged although it resembles more of the set than it differs from. Above 1 the bar climbs past the number of other traces; 1.1 with ten traces gives 10, which a trace that counts as similar to itself can never reach. The check is written as a negated range so that NaN is refused as well, since every comparison with NaN is false. A refused value raises ArgumentOutOfRangeException at construction, before any trace is examined.

Take a row with seven false cells out of ten. Today 7 is below 7.5 and the trace is not flagged. With a share of 0.75 the bar becomes 6.5 and the same trace is flagged. In the other direction, a row with eight false cells is flagged today, while a share of 1 puts the bar at 9 and leaves it out. The formula itself stays as it is, including the subtraction of one, so the logger-only constructor yields exactly the present bar. The tests build the analyser with just a TraceSource, and that call keeps compiling and keeps its meaning.

The summary on DetectAggregates spells out 0.85, which would now be true only of the default, so it has to speak of the configured share. Tests should pin a set whose outcome changes between the default and a looser share, equal results for the logger-only constructor and an explicit 0.85, and the refusal of 0.5, 1.1 and NaN together with the acceptance of 1.

@@ -24,10 +24,28 @@
         const double AggregateThreshold  = 0.85;
  
         readonly TraceSource _logger;
+        readonly double _aggregateThreshold;
 
         public MstRunAnalyser(TraceSource logger)
-        {
+            : this(logger, AggregateThreshold)
+        {
+        }
+
+        /// <summary>
+        /// aggregateThreshold is the share of the compared traces that a trace must be unlike to be
+        /// flagged. It must be greater than 0.5 and at most 1; lower values flag more traces. It has
+        /// no effect on runs with convection, where each record is judged on its own.
+        /// </summary>
+        public MstRunAnalyser(TraceSource logger, double aggregateThreshold)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(aggregateThreshold > 0.5 && aggregateThreshold <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("aggregateThreshold", "Aggregate threshold must be greater than 0.5 and at most 1");
+            }
+
             _logger = logger;
+            _aggregateThreshold = aggregateThreshold;
         }
 
         public IEnumerable<mMst> FindMSTsWithAggregation(IList<mMst> msts)
@@ -196,15 +214,16 @@
         }
 
         /// <summary>
-        /// A row is flagged when its count of false cells reaches 0.85·N − 1. With N = 10 the bar
-        /// is 7.5, so 8 or more dissimilar traces flag it.
+        /// A row is flagged when its count of false cells reaches threshold·N − 1, where threshold
+        /// is the share given to the constructor. With the default of 0.85 and N = 10 the bar is
+        /// 7.5, so 8 or more dissimilar traces flag it.
         /// </summary>
         List<bool> DetectAggregates(List<bool[]> similar)
         {
             int traceNumber = similar.Count();
 
             var detected_aggregates = (from arr in similar
-                                       let unequally_many = arr.Count(cell => cell == false) >= AggregateThreshold * traceNumber - 1 
+                                       let unequally_many = arr.Count(cell => cell == false) >= _aggregateThreshold * traceNumber - 1
                                           select unequally_many).ToList();
 
             return detected_aggregates;
